The inventory item view model lets the total drop below the number of objects already assigned. The unused count then quietly goes negative, and nothing tells the editing view that the stock is inconsistent. Replacing the model also raises no change notice, so a bound view can keep showing the old total and description. There is also no way to re-read the assigned count after objects are assigned elsewhere, short of swapping the model. The item should report an invalid total through the standard data-error mechanism, expose whether it is over-assigned, keep bound views current when the model changes, and allow the counts to be refreshed on demand.

Today `InventoryItemViewModel` holds an `Inventory` model. It keeps two derived numbers, `NumObjectsUsed` and `NumObjectsUnused`. The used count comes from `InventoryService.GetExistingInventoryItemsAssigned` through `ObjectsUsed()`, and the unused count is the model's `numberOfObjects` minus that. Setting `Model` or `NumObjects` runs the query again and recomputes. The comment on the used setter says plainly that nothing clamps the result, so a total of 5 with 7 assigned gives an unused count of -2.

That negative number is the only trace of the problem. No flag, error text or validation hook exists, so an edit view bound to `NumObjects` accepts a total below the assigned count and shows nothing. The item can then be written with `Update()`, which passes `this.Model` and `this.NumObjects` straight to `InventoryUpdateService`. I want the item to say when its total is impossible, in a way WPF bindings already understand.

The second gap is in the `Model` setter. Its own comment says that setting `Model` raises no notice. `NumObjectsUsed` and `NumObjectsUnused` notify only when their values actually change. If a view swaps the model for another inventory type that happens to have the same assigned count and total, no notification fires at all. `NumObjects` and `Description` read straight through `_model`, so a bound view keeps showing the previous total and description. `InventoryViewModel` builds items by creating the view model and then assigning `Model`, so the first assignment after construction is the normal path and not an edge case.

The third gap is staleness. The assigned count is queried only when `Model` or `NumObjects` changes. The panel window uses the item's unused count to decide whether a drop can create a new insert point and calls `Update()` afterwards. The assigned count in the database can probably change through that flow, but the view model has no way to be told to look again. A public refresh that re-runs the query and recomputes the unused count fills that gap without changing anything else.

For validation I implement `IDataErrorInfo`, which lives in `System.ComponentModel` and is already imported. WPF bindings with `ValidatesOnDataErrors` consume it directly, which fits a view model that already relies on `INotifyPropertyChanged`. I considered clamping the total in the `NumObjects` setter. That silently rewrites what the user typed, and the existing comment deliberately states that nothing clamps. Throwing from the setter was the other option, but it would break two-way bindings mid-edit. Reporting an error leaves the value alone and lets the view decide.

Only `NumObjects` is user-editable, so the indexer validates only that column and returns an empty string for any other name. A private `ValidateNumObjects` checks two things in order. A total below zero yields "The number of objects cannot be negative." A total below `NumObjectsUsed` yields "The number of objects cannot be lower than the {0} already assigned." with the used count filled in. Otherwise it returns `String.Empty`. `Error` returns the same text, because the total is the only thing that can make the whole item invalid.

Beside it I add a read-only `IsOverAssigned` that is true when `NumObjectsUsed > NumObjects`. It gives templates something to trigger on, for example in the inventory list, without parsing error text. It is exactly the condition under which the unused count is negative.

Notifications matter more than the checks themselves. The error on `NumObjects` depends on the used count, so a change to `NumObjectsUsed` alone can make a valid total invalid. WPF re-reads the indexer for a property only when that property is notified. So in the `NumObjectsUsed` setter, right after its own notice, I also raise `NumObjects` and a small private helper that raises `IsOverAssigned` and `Error`. The `NumObjects` setter calls the same helper after its own notice. The consequence is that a total change which also moves the used count notifies `NumObjects` twice: once from the used setter and once from its own setter. Bindings simply re-read, so that is harmless.

In the `Model` setter, after both counts are set, I raise `Model`, `NumObjects`, `Description` and the stock-state helper. That makes the existing comment false, so I rewrite its last sentence to say that bound views are told everything may have changed. Its worked example of 10 objects with 3 assigned stays valid. The inner comment about setting `NumObjectsUnused` a second time stays as it is, because the reason still holds.

The refresh method, `RefreshCounts`, sets `NumObjectsUsed` from `ObjectsUsed()` and then sets `NumObjectsUnused` from `_model.numberOfObjects` again, mirroring the `Model` setter. If the query returns the same count, the used setter skips its recompute. Setting unused explicitly costs nothing and keeps the method correct even if the total was changed behind the view model's back through `Model.numberOfObjects`. Validation notices come through the used setter when the count moves. When it does not move, nothing about validity has changed unless the total moved behind our back, and that case is out of scope.

Two comments become inaccurate and need mending. The summary on `ObjectsUsed()` says the query runs on every change of `Model` or the total; it now also runs on every refresh. The constructor comment says the counts stay 0 until `Model` or `NumObjects` is set; a refresh now counts too. I also extend the class summary to mention that the item validates its total.

Here is what two inputs give before and after. With a total of 10 and 3 assigned, the item today has used 3 and unused 7. Afterwards it has the same counts, `IsOverAssigned` false, `Error` empty and `this["NumObjects"]` empty. With a total of 5 and 7 assigned, the item today has used 7 and unused -2 and nothing more. Afterwards it still has used 7 and unused -2 and the stored total is still 5, but `IsOverAssigned` is true. `Error` and `this["NumObjects"]` then read "The number of objects cannot be lower than the 7 already assigned." With a total of -1 and none assigned, the negative-total message wins because it is checked first.

Callers keep what they get. The panel window reads `NumObjectsUnused`, `Model` and `Update()`, and none of them change. `InventoryViewModel` still constructs and assigns `Model`. `PanelInfoViewModel` builds items with an object initializer, which still works. `Update()` is deliberately untouched, so an invalid total is reported but not blocked from being written. Blocking it would change what the panel's drop handler gets, and that is a separate decision.

Tests should cover the following. Assigning a model raises `Model`, `NumObjects` and `Description` even when the used count equals the previous one. `this["NumObjects"]` and `Error` are empty for 10 with 3 assigned and carry the assigned count for 5 with 7. A negative total yields the negative message first. Any other column name gives an empty string. A change in the assigned count raises a `NumObjects` notice and `IsOverAssigned`. `RefreshCounts` picks up a new assigned count and recomputes unused from the current total.

@@ -12,9 +12,10 @@
 namespace Evolution.ViewModel.Screens
 {
     /// <summary>
-    /// Edit of single InventoryItem.
+    /// Edit of single InventoryItem. The total is validated against the assigned count and
+    /// reported through IDataErrorInfo.
     /// </summary>
-    public class InventoryItemViewModel : INotifyPropertyChanged
+    public class InventoryItemViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Properties
 
@@ -31,7 +32,8 @@
             set
             {
                 // A new model recomputes both counts; for example, 10 objects with 3 assigned
-                // gives used 3 and unused 7. Setting Model itself raises no notice.
+                // gives used 3 and unused 7. Bound views are told that the model, its total,
+                // its description and the stock state may all have changed.
                 if (_model != value)
                 {
                     _model = value;
@@ -40,6 +42,10 @@
                     // unchanged that setter skips the unused recompute while the total may have
                     // changed.
                     this.NumObjectsUnused = _model.numberOfObjects - NumObjectsUsed;
+                    NotifyPropertyChanged("Model");
+                    NotifyPropertyChanged("NumObjects");
+                    NotifyPropertyChanged("Description");
+                    NotifyStockStateChanged();
                 }
             }
         }
@@ -59,6 +65,7 @@
                     this.NumObjectsUsed = ObjectsUsed();
                     this.NumObjectsUnused = _model.numberOfObjects - NumObjectsUsed;
                     NotifyPropertyChanged("NumObjects");
+                    NotifyStockStateChanged();
                 }
             }
         }
@@ -75,6 +82,10 @@
                 {
                     _numObjectsUsed = value;
                     NotifyPropertyChanged("NumObjectsUsed");
+                    // The total is validated against the used count, so a bound total is asked
+                    // to read its error again as well.
+                    NotifyPropertyChanged("NumObjects");
+                    NotifyStockStateChanged();
                     this.NumObjectsUnused = this.NumObjects - NumObjectsUsed;                    
                 }
             }
@@ -103,6 +114,44 @@
             }
         }
 
+        /// <summary>
+        /// True when more objects are assigned than the total allows, which leaves the
+        /// unused count negative.
+        /// </summary>
+        public bool IsOverAssigned
+        {
+            get
+            {
+                return NumObjectsUsed > NumObjects;
+            }
+        }
+
+        /// <summary>
+        /// Error of the whole item: the error of the total, or empty when the stock is valid.
+        /// </summary>
+        public String Error
+        {
+            get
+            {
+                return ValidateNumObjects();
+            }
+        }
+
+        /// <summary>
+        /// Error of a single property. Only the total is validated.
+        /// </summary>
+        public String this[String columnName]
+        {
+            get
+            {
+                if (columnName == "NumObjects")
+                {
+                    return ValidateNumObjects();
+                }
+                return String.Empty;
+            }
+        }
+
         #endregion
 
         #region Life Cicle
@@ -114,7 +163,7 @@
         public InventoryItemViewModel()
         {
             // The default model has zero objects. The counts stay 0 until Model or NumObjects is
-            // set, because the constructor runs no query.
+            // set or the counts are refreshed, because the constructor runs no query.
             _model = new Inventory() { description = String.Empty, numberOfObjects = 0 };
         } 
         #endregion  
@@ -129,6 +178,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells bound views that the over-assignment flag and the item error may have changed.
+        /// </summary>
+        private void NotifyStockStateChanged()
+        {
+            NotifyPropertyChanged("IsOverAssigned");
+            NotifyPropertyChanged("Error");
+        }
+
+        /// <summary>
+        /// Checks the total against zero and against the assigned count.
+        /// </summary>
+        private String ValidateNumObjects()
+        {
+            if (NumObjects < 0)
+            {
+                return "The number of objects cannot be negative.";
+            }
+            if (NumObjects < NumObjectsUsed)
+            {
+                return String.Format("The number of objects cannot be lower than the {0} already assigned.", NumObjectsUsed);
+            }
+            return String.Empty;
+        }
+
         #endregion
         
         #region Public Methods
@@ -145,8 +219,20 @@
         }
 
         /// <summary>
+        /// Queries the assigned count again for the current model and recomputes the unused
+        /// count, e.g. after objects have been assigned elsewhere.
+        /// </summary>
+        public void RefreshCounts()
+        {
+            this.NumObjectsUsed = ObjectsUsed();
+            // Set again for the same reason as in the Model setter: an unchanged used count
+            // skips the unused recompute.
+            this.NumObjectsUnused = _model.numberOfObjects - NumObjectsUsed;
+        }
+
+        /// <summary>
         /// Counts assigned items for the model's inventoryTypeId; this runs on every change of
-        /// Model or of the total.
+        /// Model or of the total, and on every refresh.
         /// </summary>
         private long ObjectsUsed()
         {
